The counting behind daily missions is spelled out three times: once for the starting value stored when a mission is picked, once for the progress players see, and once for deciding that it is finished. The floor-clear sum and the kill lookup are repeated in full each time. If one copy changes and another does not, a card can show a full bar on a mission that never completes, or the reverse. Daily missions should be counted by one rule throughout. Shown progress, completion, stored starting values and existing saves must all stay exactly as they are today.

A baselined daily mission depends on three numbers agreeing. When the pick is made, initDailyTargetNumber stores a snapshot of a profile counter. Later, getDailyMissionTargetNumber reads that counter again and subtracts the snapshot to get the progress. Separately, a family of private methods, from CheckKillEnemyDaily to CheckFloorClearDaily, reads the counter a third time, subtracts the same snapshot and compares the result with the target. The subtraction only means something if all three read the same counter in the same way.

Today nothing enforces that except care. The floor-clear rule is the worst case: it walks LevelPlayerTimes and adds every level, or only the levels that LevelManager.isHardLevel accepts. That loop stands in full in initDailyTargetNumber and again in CheckFloorClearDaily, and the progress method has its own copy, whose comment points at initDailyTargetNumber to justify that the totals are comparable. A comment like that marks a rule that wants to exist once.

As far as I can tell the copies do agree at the moment, so I am not fixing a wrong number. The weakness is what happens at the next change. If someone excludes a kind of level from the sum and misses the snapshot, the first reading after a refresh starts below zero. If they miss the finish test, the card and the finished flag drift apart. Neither mistake fails to compile or throws.

The number players see is already the right definition of daily progress. ItemMissionCardController reads getDailyMissionTargetNumber for the mission card, so that method has to keep its name, signature and results. The simplest guarantee that a card and the finish test agree is for the finish test to ask that same method and compare its answer with TargetNumber. The completion side then has no counting of its own left.

The snapshot cannot use getDailyMissionTargetNumber, because that method already subtracts a stored value and would look up an id that is not there yet. What the snapshot and the progress share is the raw total before subtraction. So I separate that out as getProfileTotal, which keeps the existing counting cases and returns total, while getDailyMissionTargetNumber becomes the early returns for Combo and FloorClear_BossRush followed by total minus baseline.

Combo and boss rush stay out of the raw total on purpose. Combo progress is DailyCombo and boss rush progress comes from BossRushManager after checkReset, and neither subtracts a stored baseline. Both also show the rounded target once the mission is finished. Those branches move over whole, including the +0.1 before truncation, and their stored baseline stays 0. Their own check methods can stay too, since neither repeats a baseline calculation.

I considered passing the floor sum around as a small helper of its own and leaving the rest. That would remove the longest repetition, but the choice of counter per mission type would still be written three times, and that choice is just as easy to get out of step. I also considered a table from mission type to counter, but a switch on data.Type is how this class already makes every such decision, and one more switch is easier to follow than a new mechanism.

Replacing the six finish methods with CheckBaselineDaily needs care about which types reach it. Types that getProfileTotal does not count have a total of 0 and a baseline of minus the target, so their shown progress equals the target. A daily Levelup mission with target 5 shows 0 - (-5) = 5. If every daily type went through the new check, that mission would complete at once and offer its reward. So the switch in CheckMission still lists its types explicitly, and the unlisted ones keep falling through to default.

The second subtlety is the kill mission. The present method does nothing when KillEnemy has no entry for the SubMissionType, whereas the shown progress treats a missing entry as 0. For a positive target and a baseline of 0 those give the same outcome, but for a target of 0 they do not: 0 >= 0 would mark the mission finished. Such data is probably never authored, yet keeping the early exit costs one condition and means I do not have to argue that it cannot happen.

Take a kill mission with baseline 120, 150 recorded kills and a target of 30. Under the present lines the card computes 150 - 120 = 30, and CheckKillEnemyDaily computes the same 30 on its own and sets the finished flag because 30 >= 30. Under the new lines the check calls getDailyMissionTargetNumber, which returns 150 - 120 = 30, and the flag is set for the same reason. At 149 kills both versions give 29 and leave it unfinished.

A FloorClear_Hard mission shows the shared total better. Suppose a hard level has been played 4 times and a normal one 6 times when the pick is made. Today the snapshot loop skips the normal level and stores 4, and the new snapshot takes the same 4 from getProfileTotal. After two more hard runs and one normal run the total is 6, progress is 2, and a target of 2 is met both before and after. A plain FloorClear pick made at the same moment stores 10 and would read 3 later.

Saved data needs no migration. The dictionary handed to initDailyTargetNumber still receives one int per id: the same counter for baselined types, 0 for Combo, and the existing handling for the boss rush and default cases. A player who updates in the middle of the day has baselines taken by the old loop, and the new total subtracts them correctly because it counts the same things. That is also why I leave the negative default baseline alone, odd as it looks.

The lifetime checks are outside this work. They compare a profile counter directly with a target and have no snapshot that could disagree with them, so the failure I am guarding against does not arise there. They could read getProfileTotal later, but mixing that in would make it harder to see that daily behaviour is unchanged. The comments do need attention: the remark that initDailyTargetNumber repeats the floor rule stops being true, and the explanation of the negated baseline belongs beside the subtraction.

A test should pin down the invariant rather than the structure. For each baselined type, progress right after the snapshot is 0, and the finished flag appears exactly when the shown progress reaches the target, checked one below and at the boundary. Beyond that I would want a hard and a plain floor mission over mixed levels, a kill mission whose subtype has no entry, and a daily Levelup mission that shows its target yet stays unfinished after CheckMission. Combo and boss rush deserve one case each in both the unfinished and finished states, since their early returns move.

@@ -744,23 +744,13 @@
             switch (data.Type)
             {
                 case MissionType.KillEnemy:                    
-                    CheckKillEnemyDaily(data);
-                    break;
                 case MissionType.CollectCoins:
-                    CheckCollectCoinsDaily(data);
-                    break;
                 case MissionType.UpgradeWeapon:
-                    CheckUpgradeWeaponDaily(data);
-                    break;
                 case MissionType.MultiPlay:
-                    CheckMultiPlayDaily(data);
-                    break;
                 case MissionType.SkillUpgrade:
-                    CheckSkillUpgradeDaily(data);
-                    break;
                 case MissionType.FloorClear:
                 case MissionType.FloorClear_Hard:
-                    CheckFloorClearDaily(data, data.Type == MissionType.FloorClear_Hard);
+                    CheckBaselineDaily(data);
                     break;
                 case MissionType.Combo:
                     CheckComboDaily(data);
@@ -792,12 +782,8 @@
     /// </summary>
     public int getDailyMissionTargetNumber(MissionData data)
     {
-        int total = 0;
         switch (data.Type)
         {
-            case MissionType.CollectCoins: 
-                total = GameManager.Instance.PlayerProfile.TotalSc;
-                break;
             case MissionType.Combo:
                 if (GameManager.Instance.PlayerProfile.MissionIsFinished(data.Id)) {    //任務完成時，用顯示進度模擬任務設定值來判斷紀錄完, 90%進位
                     // The +0.1 then truncation rounds a fractional target up only from .9: 4.95
@@ -805,11 +791,40 @@
                     return (int)(data.TargetNumber + 0.1);
                 }
                 return GameManager.Instance.PlayerProfile.DailyCombo;
+            case MissionType.FloorClear_BossRush:
+                if (GameManager.Instance.PlayerProfile.MissionIsFinished(data.Id))
+                {
+                    return (int)(data.TargetNumber + 0.1);
+                }
+                // Reset is checked before the count is read, so the count belongs to the current
+                // period.
+                BossRushManager.Instance.checkReset();
+                return BossRushManager.Instance.getTotalFinishTimes();
+            default:
+                break;
+        }
+        // For types getProfileTotal does not count the total is 0, and their baseline is
+        // -TargetNumber, so the result is 0 - (-T) = T.
+        return getProfileTotal(data) - GameManager.Instance.PlayerProfile.DailyMissions[data.Id];
+    }
+
+    /// <summary>
+    /// The profile counter a baselined daily mission is measured on, before any subtraction. Both
+    /// the stored baseline and the later progress read it here, so they always count alike. It is
+    /// 0 for types that have no such counter.
+    /// </summary>
+    private int getProfileTotal(MissionData data)
+    {
+        int total = 0;
+        switch (data.Type)
+        {
+            case MissionType.CollectCoins: 
+                total = GameManager.Instance.PlayerProfile.TotalSc;
+                break;
             case MissionType.FloorClear:
             case MissionType.FloorClear_Hard:
                 bool hard = (MissionType.FloorClear_Hard == data.Type);
-                // Sums plays over all levels, or over hard levels only for FloorClear_Hard. The
-                // same rule is used in initDailyTargetNumber, so the two totals are comparable.
+                // Sums plays over all levels, or over hard levels only for FloorClear_Hard.
                 foreach (string key in GameManager.Instance.PlayerProfile.LevelPlayerTimes.Keys)
                 {
                     if (hard)
@@ -840,21 +855,10 @@
             case MissionType.UpgradeWeapon:
                 total = GameManager.Instance.PlayerProfile.UpgradeWeaponTimes;
                 break;
-            case MissionType.FloorClear_BossRush:
-                if (GameManager.Instance.PlayerProfile.MissionIsFinished(data.Id))
-                {
-                    return (int)(data.TargetNumber + 0.1);
-                }
-                // Reset is checked before the count is read, so the count belongs to the current
-                // period.
-                BossRushManager.Instance.checkReset();
-                return BossRushManager.Instance.getTotalFinishTimes();
             default:
                 break;
         }
-        // For other types total stays 0, and the default baseline is -TargetNumber, so the result
-        // is 0 - (-T) = T.
-        return total - GameManager.Instance.PlayerProfile.DailyMissions[data.Id];
+        return total;
     }
 
     /// <summary>
@@ -863,49 +867,21 @@
     /// </summary>
     private void initDailyTargetNumber(MissionData data, Dictionary<string, int> dailyTargetNumber)
     {
-        int total = 0;
         switch (data.Type)
         {
             case MissionType.CollectCoins:
-                dailyTargetNumber.Add(data.Id, GameManager.Instance.PlayerProfile.TotalSc);
+            case MissionType.FloorClear:
+            case MissionType.FloorClear_Hard:
+            case MissionType.KillEnemy:
+            case MissionType.MultiPlay:
+            case MissionType.SkillUpgrade:
+            case MissionType.UpgradeWeapon:
+                // The same total getDailyMissionTargetNumber subtracts from, so progress starts
+                // at 0.
+                dailyTargetNumber.Add(data.Id, getProfileTotal(data));
                 break;
             case MissionType.Combo:
                 dailyTargetNumber.Add(data.Id, 0);
-                break;
-            case MissionType.FloorClear:
-            case MissionType.FloorClear_Hard:
-                bool hard = (MissionType.FloorClear_Hard == data.Type);
-                foreach (string key in GameManager.Instance.PlayerProfile.LevelPlayerTimes.Keys)
-                {
-                    if (hard)
-                    {
-                        if (LevelManager.isHardLevel(key))
-                        {
-                            total += GameManager.Instance.PlayerProfile.LevelPlayerTimes[key];
-                        }
-                    }
-                    else
-                    {
-                        total += GameManager.Instance.PlayerProfile.LevelPlayerTimes[key];
-                    }
-                }
-                dailyTargetNumber.Add(data.Id, total);
-                break;
-            case MissionType.KillEnemy:
-                if (GameManager.Instance.PlayerProfile.KillEnemy.ContainsKey(data.SubMissionType))
-                {
-                    total = GameManager.Instance.PlayerProfile.KillEnemy[data.SubMissionType];
-                }
-                dailyTargetNumber.Add(data.Id, total);
-                break;
-            case MissionType.MultiPlay:
-                dailyTargetNumber.Add(data.Id, GameManager.Instance.PlayerProfile.PlayMultiPlayerTimes);
-                break;
-            case MissionType.SkillUpgrade:
-                dailyTargetNumber.Add(data.Id, GameManager.Instance.PlayerProfile.UpgradeSkillTimes);
-                break;
-            case MissionType.UpgradeWeapon:
-                dailyTargetNumber.Add(data.Id, GameManager.Instance.PlayerProfile.UpgradeWeaponTimes);
                 break;
             case MissionType.FloorClear_BossRush:
                 // Boss rush progress comes from BossRushManager, so the baseline is 0.
@@ -960,22 +936,21 @@
     }
 
     /// <summary>
-    /// Counts only kills since the baseline. Example: baseline 120, now 150, target 30 gives 30
-    /// &gt;= 30, so finished.
-    /// </summary>
-    private void CheckKillEnemyDaily(MissionData data)
-    {
-        if (data.Type != MissionType.KillEnemy)
+    /// Finishes a daily pick that is measured against a stored baseline, by the same progress
+    /// number getDailyMissionTargetNumber gives for display. Example: baseline 120, now 150,
+    /// target 30 gives 30 &gt;= 30, so finished. Types without a counter must not be passed,
+    /// because their progress always equals the target.
+    /// </summary>
+    private void CheckBaselineDaily(MissionData data)
+    {
+        // An enemy subtype with no entry leaves the mission unfinished, whatever its target.
+        if (data.Type == MissionType.KillEnemy && !GameManager.Instance.PlayerProfile.KillEnemy.ContainsKey(data.SubMissionType))
         {
             return;
         }
-        if (GameManager.Instance.PlayerProfile.KillEnemy.ContainsKey(data.SubMissionType))
-        {
-            int count = GameManager.Instance.PlayerProfile.KillEnemy[data.SubMissionType] - GameManager.Instance.PlayerProfile.DailyMissions[data.Id];
-            if (count >= data.TargetNumber)
-            {
-                GameManager.Instance.PlayerProfile.SetMissionFinishedFlag(data.Id, true);
-            }
+        if (getDailyMissionTargetNumber(data) >= data.TargetNumber)
+        {
+            GameManager.Instance.PlayerProfile.SetMissionFinishedFlag(data.Id, true);
         }
     }
 
@@ -1011,21 +986,6 @@
     }
 
     /// <summary>
-    /// TotalSc gained since the baseline against the target.
-    /// </summary>
-    private void CheckCollectCoinsDaily(MissionData data)
-    {
-        if (data.Type != MissionType.CollectCoins)
-        {
-            return;
-        }
-        if (GameManager.Instance.PlayerProfile.TotalSc - GameManager.Instance.PlayerProfile.DailyMissions[data.Id] >= data.TargetNumber)
-        {
-            GameManager.Instance.PlayerProfile.SetMissionFinishedFlag(data.Id, true);
-        }
-    }
-
-    /// <summary>
     /// Player level against the target.
     /// </summary>
     private void CheckLevelup(MissionData data)
@@ -1070,75 +1030,30 @@
     }
 
     /// <summary>
-    /// Weapon upgrades since the baseline against the target.
-    /// </summary>
-    private void CheckUpgradeWeaponDaily(MissionData data)
-    {
-        if (data.Type != MissionType.UpgradeWeapon)
+    /// Lifetime multiplayer games against the target.
+    /// </summary>
+    private void CheckMultiPlay(MissionData data)
+    {
+        if (data.Type != MissionType.MultiPlay)
         {
             return;
         }
-        if (GameManager.Instance.PlayerProfile.UpgradeWeaponTimes - GameManager.Instance.PlayerProfile.DailyMissions[data.Id] >= data.TargetNumber)
+        if (GameManager.Instance.PlayerProfile.PlayMultiPlayerTimes   >= data.TargetNumber)
         {
             GameManager.Instance.PlayerProfile.SetMissionFinishedFlag(data.Id, true);
         }
     }
 
     /// <summary>
-    /// Lifetime multiplayer games against the target.
-    /// </summary>
-    private void CheckMultiPlay(MissionData data)
-    {
-        if (data.Type != MissionType.MultiPlay)
+    /// Lifetime skill upgrades against the target.
+    /// </summary>
+    private void CheckSkillUpgrade(MissionData data)
+    {
+        if (data.Type != MissionType.SkillUpgrade)
         {
             return;
         }
-        if (GameManager.Instance.PlayerProfile.PlayMultiPlayerTimes   >= data.TargetNumber)
-        {
-            GameManager.Instance.PlayerProfile.SetMissionFinishedFlag(data.Id, true);
-        }
-    }
-
-    /// <summary>
-    /// Multiplayer games since the baseline against the target.
-    /// </summary>
-    private void CheckMultiPlayDaily(MissionData data)    
-    {
-        if (data.Type != MissionType.MultiPlay)
-        {
-            return;
-        }
-        if (GameManager.Instance.PlayerProfile.PlayMultiPlayerTimes - GameManager.Instance.PlayerProfile.DailyMissions[data.Id] >= data.TargetNumber)
-        {
-            GameManager.Instance.PlayerProfile.SetMissionFinishedFlag(data.Id, true);
-        }
-    }
-
-    /// <summary>
-    /// Lifetime skill upgrades against the target.
-    /// </summary>
-    private void CheckSkillUpgrade(MissionData data)
-    {
-        if (data.Type != MissionType.SkillUpgrade)
-        {
-            return;
-        }
         if (GameManager.Instance.PlayerProfile.UpgradeSkillTimes >= data.TargetNumber)
-        {
-            GameManager.Instance.PlayerProfile.SetMissionFinishedFlag(data.Id, true);
-        }
-    }
-
-    /// <summary>
-    /// Skill upgrades since the baseline against the target.
-    /// </summary>
-    private void CheckSkillUpgradeDaily(MissionData data)
-    {
-        if (data.Type != MissionType.SkillUpgrade)
-        {
-            return;
-        }
-        if (GameManager.Instance.PlayerProfile.UpgradeSkillTimes - GameManager.Instance.PlayerProfile.DailyMissions[data.Id] >= data.TargetNumber)
         {
             GameManager.Instance.PlayerProfile.SetMissionFinishedFlag(data.Id, true);
         }
@@ -1176,63 +1091,32 @@
     }
 
     /// <summary>
-    /// Same sum as CheckFloorClear, minus the baseline that initDailyTargetNumber took with the
-    /// same rule.
-    /// </summary>
-    private void CheckFloorClearDaily(MissionData data, bool isHard)
-    {
-        if (data.Type != MissionType.FloorClear && data.Type != MissionType.FloorClear_Hard)
+    /// Best combo ever against the target.
+    /// </summary>
+    private void CheckCombo(MissionData data)
+    {
+        if (data.Type != MissionType.Combo)
         {
             return;
         }
-        int total = 0;
-        foreach (string key in GameManager.Instance.PlayerProfile.LevelPlayerTimes.Keys)
-        {
-            if (isHard)
-            {
-                if (LevelManager.isHardLevel(key))
-                {
-                    total += GameManager.Instance.PlayerProfile.LevelPlayerTimes[key];
-                }
-            }
-            else
-            {
-                total += GameManager.Instance.PlayerProfile.LevelPlayerTimes[key];
-            }
-        }
-        if (total - GameManager.Instance.PlayerProfile.DailyMissions[data.Id] >= data.TargetNumber)
+        if (GameManager.Instance.PlayerProfile.MaxCombo >= data.TargetNumber)
         {
             GameManager.Instance.PlayerProfile.SetMissionFinishedFlag(data.Id, true);
         }
     }
 
     /// <summary>
-    /// Best combo ever against the target.
-    /// </summary>
-    private void CheckCombo(MissionData data)
+    /// Today's combo, reset to 0 on each refresh, against the target.
+    /// </summary>
+    private void CheckComboDaily(MissionData data)
     {
         if (data.Type != MissionType.Combo)
         {
             return;
         }
-        if (GameManager.Instance.PlayerProfile.MaxCombo >= data.TargetNumber)
+        if (GameManager.Instance.PlayerProfile.DailyCombo >= data.TargetNumber)
         {
             GameManager.Instance.PlayerProfile.SetMissionFinishedFlag(data.Id, true);
         }
     }
-
-    /// <summary>
-    /// Today's combo, reset to 0 on each refresh, against the target.
-    /// </summary>
-    private void CheckComboDaily(MissionData data)
-    {
-        if (data.Type != MissionType.Combo)
-        {
-            return;
-        }
-        if (GameManager.Instance.PlayerProfile.DailyCombo >= data.TargetNumber)
-        {
-            GameManager.Instance.PlayerProfile.SetMissionFinishedFlag(data.Id, true);
-        }
-    }
 }
